Dragging the origin of the perspective overlay moves only the origin marker, so the axis ends stay behind and the frame changes shape. Holding Shift while dragging the origin should move the whole frame, detached axes included, with its shape intact. A plain drag stays as it is.

When a marker is being dragged, the move handler sets that marker's position to the cursor. For the origin this also shifts the start of every attached axis, since that start is the same object, but no end marker follows. Take an origin at (150,250) with an attached X axis ending at (250,250) and a Y axis ending at (150,150). Dragging the origin to (180,240) leaves both ends in place, so the X direction goes from (100,0) to (70,10). To relocate a frame whose shape is already right, the user has to place each end again by hand.

A plain origin drag is a useful way to adjust the perspective, so I keep it as the default and put the new behaviour behind Shift. Windows Forms exposes the modifier state through Control.ModifierKeys, so the mouse event arguments need nothing new. An always-on option would force users to choose between two gestures they probably both need in one session. The Shift check applies only when the hit component is the origin; every other marker still goes straight to the cursor, with or without Shift.

The offset has to be computed before the origin moves, because it is the cursor location minus the old origin position. In the example it is (30,-10), so with Shift the X end lands on (280,240) and the Y end on (180,140), and both directions are unchanged. An attached start must not be shifted separately, or the origin would move twice; StartMarkerShared tells the two cases apart. A detached start at (300,300) does need the offset and goes to (330,290), which keeps its distance to the origin.

Shift is read on every move, so pressing it halfway through a drag carries the ends along only from that point, which seems natural to me. Tests should pin down the attached and detached cases, the unchanged plain drag, and Shift on an end marker moving only that marker. Control.ModifierKeys reflects the real keyboard, so the Shift cases probably need simulated key input or a manual check.

@@ -136,7 +136,13 @@
             if (marker != null) {
                 // Moving the origin also moves every attached axis start, since they are the same
                 // object.
-                marker.Position = e.Location;
+                if (_hitComponent == _origin && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    // With Shift held the axis ends follow too, so the frame keeps its shape.
+                    MoveSystemTo(e.Location);
+                }
+                else {
+                    marker.Position = e.Location;
+                }
             }
             else if (_hitComponent is MarkerLine) {
                 MarkerLine markerLine = (MarkerLine)_hitComponent;
@@ -244,6 +250,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the origin to the location and shifts both axes by the same offset. An attached
+        /// axis start is the origin itself, so only a detached start is shifted separately.
+        /// </summary>
+        void MoveSystemTo(PointF location) {
+            SizeF offset = new SizeF(location.X - _origin.Position.X, location.Y - _origin.Position.Y);
+            _origin.Position = location;
+            foreach (MarkerLine axis in new[] { _xAxis, _yAxis }) {
+                if (!axis.StartMarkerShared) {
+                    axis.StartMarker.Position += offset;
+                }
+                axis.EndMarker.Position += offset;
+            }
+        }
+
         #region Events
 
         public event EventHandler SystemChanged;
